The setter of Checked on the ribbon check box mixes comparing, storing the state and announcing the change in nested conditions, and repeats the getter's lookup. Make it easier to read and maintain, with the same events, order and disposed behaviour as today.

The setter does three jobs in one block. It compares the new value with CheckItem.MouseLeft, stores it there, and then, inside a second condition on IsDisposed, calls OnCheckedChanged and PerformRibbonEvent. The getter already gives CheckItem.MouseLeft a meaningful name, yet the setter's comparison goes back to the raw member. MouseLeft says nothing about a check state, so a reader has to work out that the test is simply "has Checked changed", and then separate the rule for storing from the rule for announcing.

I want the setter to state only the first rule: if Checked differs from the value, store it and announce it. The announcement, with its disposed test, fits in a small private method beside OnCheckedChanged. I prefer that to moving the disposed test or the PerformRibbonEvent call into OnCheckedChanged itself: that method is protected and virtual, so a derived class that overrides it without calling the base would lose the ribbon event, which it gets today. Early returns in the setter would flatten the nesting too, but would leave both concerns in one accessor.

Take a live check box with Checked false. Assigning true passes the comparison, stores true, calls OnCheckedChanged and then PerformRibbonEvent with RibbonEventType.CheckedChanged; the new form does the same in the same order. Assigning false to it does nothing in either form. On a disposed check box whose stored value is false, assigning true still stores true and raises neither notification, because only the announcement depends on IsDisposed.

Comparing through Checked is safe because its getter returns exactly CheckItem.MouseLeft and the property is not virtual. The value is still stored before any handler runs, so a handler that reads chk.Checked, as the chart ribbon code does, sees the new state. Tests should pin down one CheckedChanged per real change, none for a repeated value, and a silent store after disposal.

@@ -86,14 +86,10 @@
             get { return CheckItem.MouseLeft; }
             set
             {
-                if (CheckItem.MouseLeft != value)
+                if (Checked != value)
                 {
                     CheckItem.MouseLeft = value;
-                    if (!IsDisposed)
-                    {
-                        OnCheckedChanged(EventArgs.Empty);
-                        PerformRibbonEvent(RibbonEventType.CheckedChanged);
-                    }
+                    NotifyCheckedChanged();
                 }
             }
         }
@@ -117,6 +113,16 @@
             CheckItem.GetMouseEntered()?.Invoke(this, e);
         }
 
+        // A disposed check box keeps its new state but no longer announces it.
+        private void NotifyCheckedChanged()
+        {
+            if (!IsDisposed)
+            {
+                OnCheckedChanged(EventArgs.Empty);
+                PerformRibbonEvent(RibbonEventType.CheckedChanged);
+            }
+        }
+
         private CheckBoxItem CheckItem
         {
             get { return (CheckBoxItem)SharedItem; }
